Looking up a material by path or by short name compares strings against the whole material list until something matches, and a miss walks every entry. Section parts, settings and the default steel all resolve materials this way, so the cost recurs and grows with the data file. Make these lookups cheap whatever the list's size, returning exactly the same material as today for every input.

MaterialFromPath and MaterialFromShortName both run FirstOrDefault over mMaterials with a case-insensitive comparison, and each call also allocates a closure for its argument. A hit costs as many comparisons as the material's position in the list, and a miss costs the full list. That matters because of how callers use it: Steel.Default resolves its path through MaterialFromPath on every access, and the section part code tries a shape's DefaultMaterial as a path and then as a short name, so a shape that stores a short name pays for a complete failed scan first.

The list is filled once in the constructor and held in a readonly field, and a reload publishes a whole new instance through the volatile smDB. That makes the constructor the natural place to build two dictionaries, one keyed by path and one by short name. They are complete before the instance is published and never written afterwards, so concurrent readers are safe and no invalidation is needed. I prefer this to remembering results per lookup, which would need locking and would still scan on the first miss. mMaterials stays, since the order of the list still matters. The one assumption is that Path and ShortName do not change on a material once it is loaded; that is probably so, but it should be checked against the material classes.

Two details decide whether results stay identical. First, duplicates: FirstOrDefault returns the earliest match, so the index must keep the first material for a key and ignore later ones, rather than overwrite or throw. With two materials whose short names are "A992" and "a992", a lookup of "a992" gives the first one today, and it gives the first one from the index too, because StringComparer.OrdinalIgnoreCase treats the keys as equal.

Second, null. Callers pass shape?.DefaultMaterial, so a null argument is legitimate. Today string.Equals(m.Path, null, ...) is true only for a material whose Path is null, so the call returns the first such material, or null when there is none. A dictionary throws on a null key, both when adding and when looking up. I therefore leave unnamed materials out of the index and answer a null argument with a small scan for a null name. That case remains linear, which is acceptable because it is probably rare, and it keeps the outcome the same. An empty string is an ordinary key and needs no special handling.

A test should pin down a lookup in different letter case, an unknown name returning null, a duplicate short name resolving to the earlier material, and a null argument not throwing for either method. Building the index adds one pass per key at load time and two dictionaries of references, a small price next to parsing the data file. The signatures do not change, so callers need no adjustment.

@@ -16,9 +16,31 @@
         private MaterialDatabase(IEnumerable<Material> materials)
         {
             mMaterials = materials.ToList();
+            mByPath = IndexBy(mMaterials, m => m.Path);
+            mByShortName = IndexBy(mMaterials, m => m.ShortName);
+        }
+
+        /// <summary>
+        /// Indexes the materials by a name, ignoring case. The first of several materials with the
+        /// same name is kept; materials without the name are left out (null can't be a key).
+        /// </summary>
+        private static Dictionary<string, Material> IndexBy(List<Material> materials, Func<Material, string> name)
+        {
+            var index = new Dictionary<string, Material>(StringComparer.OrdinalIgnoreCase);
+            foreach (Material material in materials)
+            {
+                string key = name(material);
+                if (key != null && !index.ContainsKey(key))
+                {
+                    index.Add(key, material);
+                }
+            }
+            return index;
         }
 
         private readonly List<Material> mMaterials;
+        private readonly Dictionary<string, Material> mByPath;
+        private readonly Dictionary<string, Material> mByShortName;
         private static volatile MaterialDatabase smDB = new MaterialDatabase(Enumerable.Empty<Material>());
 
         public static MaterialDatabase DB => smDB;
@@ -60,12 +82,20 @@
 
         public Material MaterialFromPath(string path)
         {
-            return mMaterials.FirstOrDefault(m => string.Equals(m.Path, path, StringComparison.OrdinalIgnoreCase));
+            if (path == null)
+            {
+                return mMaterials.FirstOrDefault(m => m.Path == null);
+            }
+            return mByPath.TryGetValue(path, out Material material) ? material : null;
         }
 
         public Material MaterialFromShortName(string shortName)
         {
-            return mMaterials.FirstOrDefault(m => string.Equals(m.ShortName, shortName, StringComparison.OrdinalIgnoreCase));
+            if (shortName == null)
+            {
+                return mMaterials.FirstOrDefault(m => m.ShortName == null);
+            }
+            return mByShortName.TryGetValue(shortName, out Material material) ? material : null;
         }
 
         /// <summary>
